The connection options dialog test writes its settings straight into the options file in the current user's application data folder and never puts the old file back, so running the suite replaces a developer's real server connection settings with a test host, an empty port and a test password. The test also never checks that the proxy and authorization check boxes survive OK and show again in the next dialog, and never checks that closing the dialog without OK leaves the stored settings alone. The user's file should come back unchanged, and these behaviours should be covered.

The test sets known values on ConnectionOptionsHandler.Instance.Communication and calls ConnectionOptionsHandler.Save. It then asserts that a file named ServerConnection.options exists under the BRATAVEX folder in the user's application data directory. So this is not a scratch file. It is the same file the real program reads. The three dialog rounds after that rewrite it with each OK, and nothing puts it back. On a developer machine the test therefore leaves host 127.0.0.1, an empty host port and the hash of "new" as the stored password, whatever was there before.

For example, if the file held a real host and port before the run, today that content is simply lost. Once the test finishes, the file describes HostPort -1, UseProxy false and a password hash for "new". I want the file to end with exactly the bytes it had when the test started. If the file did not exist, it should not exist afterwards.

The obvious way is a try/finally around the body. The body is long, though, and wrapping it in place would re-indent every line. I would rather keep the [Fact] method DialogShowsAndStoresTheConnectionSettings under its current name and make it a thin wrapper. It reads the file's bytes if the file exists and runs the rounds from a separate static method. In finally it writes the bytes back, or deletes the file when there were none, and calls ConnectionOptionsHandler.Reload so the in-memory instance no longer holds the test's values. File.Delete does not throw for a missing path, so a failure before the first Save is still safe. After a restore that deletes the file, Reload probably falls back to defaults. That is what the program would have seen before the test ran. The path built inline in the File.Exists assertion moves into a static field so the backup, the restore and the assertion all use the same path.

I copy raw bytes on purpose. I do not save and restore a CommunicationOptions object through the handler. The test has no way to clone the options, and copying bytes leaves the stored format untouched, since only the program itself interprets it. It also covers the case where the file is absent, which an object snapshot cannot express.

The second gap is in the check box coverage. Round one checks the proxy box, then the authorization box, then unchecks the proxy again and presses OK. The assertions after that OK look only at the password hash and HostPort. They never read UseProxy or AuthorizationRequired. A dialog that ignored both check boxes on OK would pass today. After round one I want UseProxy to read back false and AuthorizationRequired to read back true, because those are the states the boxes were left in.

The next dialog should also show those states. So round two opens and asserts that _useProxyCheckEdit is unchecked and _requiresAuthorizationCheckEdit is checked. It also asserts that _proxyUserTextEdit is disabled. The existing comment already says that unchecking the proxy disables the proxy user field even with authorization checked. So the stored combination has to reproduce the same enabling when the dialog opens, not only when a box is clicked. This pins the load path of the dialog as well as the save path.

The third gap concerns leaving the dialog without OK. The Ok helper clicks _okSimpleButton, closes the form and reloads. Nothing exercises a plain close. I add a CloseWithoutOk helper that mirrors Ok: it closes and reloads, but it never clicks the button. A fourth round opens the dialog, types 4000 into the host port, types "other" into the password and checks the proxy box, then closes without OK. After the reload, HostPort must still be -1, UseProxy still false, and the password still the hash of "new". Under the present lines this case is simply untested. With the new round, a dialog that saved on close would fail on the port first. I use a valid port there on purpose, so a failure can only mean the values were stored, not that validation got in the way of closing.

The order of the rounds still matters. Round four depends on the third round's OK, which left the hash of "new", and on round one's empty port stored as -1. So it goes at the end of the shared sequence rather than into a separate fact. A separate fact would also race with this one over the same file if the runner ever ran them in parallel within the class. They are in one class, so xUnit runs them one after another, but one sequence keeps the dependency explicit.

The header comment currently speaks of three dialog rounds and says nothing about the file being restored. Both statements become false, so the comment needs to mention four rounds, the read-back of the check box states, the final round without OK and the restoration of the user's file. The comment on the Ok helper stays true. The comment before the password change in round two also stays correct, because the third round's empty password still leaves the hash unchanged.

Edge cases remain. If an assertion fails midway, the finally block still restores the file, which is the main point of the wrapper. If the dialog throws during Show, the same holds. I keep what every existing assertion checks exactly as it is, and the test's public name stays. The new method is private and static like the helpers. No new import is needed, because File and Path already come from System.IO, which the file uses.

@@ -2,9 +2,11 @@
  * Drives the connection options dialog the way a user would. It stores known settings through
  * ConnectionOptionsHandler and opens the dialog to check that the fields show them. It then checks
  * that the proxy and authorization check boxes enable their dependent fields, presses OK, and
- * reloads the options to read back what was written. The three dialog rounds share the stored
- * settings, so each round starts from what the previous OK saved, and the password assertions
- * depend on that order.
+ * reloads the options to read back what was written, including the check box states. The four
+ * dialog rounds share the stored settings, so each round starts from what the previous OK saved,
+ * and the password assertions depend on that order; the last round closes the dialog without OK
+ * and checks that nothing is stored. The options file the test overwrites belongs to the user
+ * running it, so its previous contents are put back (or the file removed) when the test ends.
  */
 using System;
 using System.IO;
@@ -37,8 +39,41 @@
             ConnectionOptionsHandler.Reload();
         }
 
+        /// <summary>
+        /// Closes the dialog without pressing OK and reloads, so the assertions that follow show
+        /// whether closing alone stored anything.
+        /// </summary>
+        static void CloseWithoutOk(CommunicationOptionsDialog dialog)
+        {
+            dialog.Close();
+            ConnectionOptionsHandler.Reload();
+        }
+
+        static readonly string OptionsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BRATAVEX", "ServerConnection.options");
+
+        /// <summary>
+        /// Keeps the user's own options file: its bytes are read before the rounds and written
+        /// back afterwards, or the file is deleted if it did not exist, even when a round fails.
+        /// </summary>
         [Fact]
         public void DialogShowsAndStoresTheConnectionSettings()
+        {
+            byte[] previous = File.Exists(OptionsFile) ? File.ReadAllBytes(OptionsFile) : null;
+            try
+            {
+                RunDialogRounds();
+            }
+            finally
+            {
+                if (previous != null)
+                    File.WriteAllBytes(OptionsFile, previous);
+                else
+                    File.Delete(OptionsFile);
+                ConnectionOptionsHandler.Reload();
+            }
+        }
+
+        static void RunDialogRounds()
         {
             CommunicationOptions stored = ConnectionOptionsHandler.Instance.Communication;
             stored.HostAddress = "127.0.0.1";
@@ -52,7 +87,7 @@
             ConnectionOptionsHandler.Save();
             // Save must have written the options file under the user's application data folder
             // before the dialog reads it.
-            Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BRATAVEX", "ServerConnection.options")));
+            Assert.True(File.Exists(OptionsFile));
             ConnectionOptionsHandler.Reload();
 
             var dialog = new CommunicationOptionsDialog();
@@ -83,10 +118,18 @@
             // an unchanged password is not hashed again; an empty port reads back as -1
             Assert.Equal(Credentials.PasswordHash("old"), ConnectionOptionsHandler.Instance.Communication.UserCredentials.Password);
             Assert.Equal(-1, ConnectionOptionsHandler.Instance.Communication.HostPort);
+            // the check boxes are stored as they were left: proxy unchecked, authorization checked
+            Assert.False(ConnectionOptionsHandler.Instance.Communication.UseProxy);
+            Assert.True(ConnectionOptionsHandler.Instance.Communication.AuthorizationRequired);
 
             dialog = new CommunicationOptionsDialog();
             dialog.Show();
             Assert.Equal("", Find<TextEdit>(dialog, "_hostPortTextEdit").Text);
+            // The stored check box states show again, and opening the dialog applies the same
+            // enabling as clicking: without the proxy the proxy user field stays disabled.
+            Assert.False(Find<CheckEdit>(dialog, "_useProxyCheckEdit").Checked);
+            Assert.True(Find<CheckEdit>(dialog, "_requiresAuthorizationCheckEdit").Checked);
+            Assert.False(Find<TextEdit>(dialog, "_proxyUserTextEdit").Enabled);
             // A new password is stored hashed, and the third round's empty password leaves that
             // stored hash unchanged.
             Find<TextEdit>(dialog, "_passwordTextEdit").Text = "new";
@@ -98,6 +141,18 @@
             Find<TextEdit>(dialog, "_passwordTextEdit").Text = "";
             Ok(dialog);
             Assert.Equal(Credentials.PasswordHash("new"), ConnectionOptionsHandler.Instance.Communication.UserCredentials.Password);
+
+            // Closing without OK stores nothing: the valid port, the password and the proxy box
+            // changed here are dropped, and the reload reads what the third round saved.
+            dialog = new CommunicationOptionsDialog();
+            dialog.Show();
+            Find<TextEdit>(dialog, "_hostPortTextEdit").Text = "4000";
+            Find<TextEdit>(dialog, "_passwordTextEdit").Text = "other";
+            Find<CheckEdit>(dialog, "_useProxyCheckEdit").Checked = true;
+            CloseWithoutOk(dialog);
+            Assert.Equal(-1, ConnectionOptionsHandler.Instance.Communication.HostPort);
+            Assert.False(ConnectionOptionsHandler.Instance.Communication.UseProxy);
+            Assert.Equal(Credentials.PasswordHash("new"), ConnectionOptionsHandler.Instance.Communication.UserCredentials.Password);
         }
     }
 }
